The WADL and Swagger description files are served with their `%portNum%` placeholder filled from the `Port` app setting and nothing else. When that setting is missing, the placeholder is simply dropped, and clients get addresses like `localhost:/FlightsService/rest`. The files also have no way to name the host, so a description served from a deployed machine still points at whatever host is written in the file.

Wanted:
- When the `Port` setting is absent, the served files should advertise the port the request actually arrived on.
- The files should be able to use a `%hostName%` placeholder. It takes its value from an optional `HostName` setting, or from the request host.
- Deployments that already set `Port` must see no difference.

Today `GetWadlREST` and `GetSwaggerREST` both go through `ReturnFileContent`. That method reads the whole file as text and calls `content.Replace("%portNum%", portNumber)`, where `portNumber` comes straight from `ConfigurationManager.AppSettings["Port"]`. The existing comment states the consequence plainly. If the setting is absent, `Replace` with null removes the placeholder. An empty setting does the same.

So the description a client downloads depends entirely on whether someone remembered to copy the port into app settings. The setting also has to agree with the binding the service actually listens on.

The file is one of the few things a client reads to discover the service. A missing port silently turns a working template into a broken address. Take a file containing "http://localhost:%portNum%/FlightsService/rest" and a configuration without `Port`. Today it comes back as "http://localhost:/FlightsService/rest". That is not a usable URL, and nothing in the response says why.

The service already knows where it was reached, because these operations run inside a WCF request. My plan is to keep the configured value as the first choice, and fall back to the request address only when the setting is absent or empty. For the same example, a request to port 8080 then yields "http://localhost:8080/FlightsService/rest". With `Port` set to "8080", the result stays "http://localhost:8080/FlightsService/rest" exactly as now, because the configured value still wins. That ordering is what keeps existing deployments unchanged.

The host has the same weakness in a different form. There is no placeholder for it at all, so whatever host is written into the file is what every client gets. I'll add a second placeholder, `%hostName%`. Its value comes from an optional `HostName` app setting, then from the request host, and finally from "localhost" when neither is known. That last fallback mirrors the host used in this class's own address comments.

Files that do not contain `%hostName%` are untouched by the extra `Replace`, so nothing changes for them. A file that adopts it, served from a request to "http://server1:8080/...", gets "server1" in place of the placeholder. Today the literal text "%hostName%" would pass through unchanged.

The `Port` key stays the same, and the `%portNum%` placeholder text stays the same. Both are things deployed configuration and existing description files rest on, so neither moves. `HostName` is new and optional; leaving it out gives the request-based behaviour. I'll lift the two placeholder strings into private constants next to the path fields, so the strings `ReturnFileContent` looks for sit beside the settings that locate the files.

For the request address I'll use a small helper that prefers `WebOperationContext.Current.IncomingRequest.UriTemplateMatch.RequestUri`. That is the URI the web programming model matched, and it carries the host and port the client used. If there is no web context, or no template match, the helper falls back to `OperationContext.Current.IncomingMessageHeaders.To`. If neither context exists, it returns null. That happens, for instance, when the class is constructed and called directly outside a service host.

I considered reading the Host header instead, but the matched request URI already reflects it and also provides a parsed port. `Uri.Port` reports the scheme default, such as 80, when the client sent none. That is the right value to write into an address template with an explicit colon.

I'll write the checks without null-conditional operators, to stay in the plain style the rest of the class uses. The port number is formatted with `CultureInfo.InvariantCulture`; `System.Globalization` is already imported for the date parsing in `CreateFlightOrder`. No new imports are needed, since `System.ServiceModel` and `System.ServiceModel.Web` are already there.

When neither the setting nor a request address is available, `GetPortNumber` returns the setting value as read, null or empty. The placeholder is then removed exactly as today, and nothing regresses in the case where the service cannot know any better.

`ReturnFileContent` changes shape slightly. The reader now only reads, and the replacements happen after it is disposed. The request URI is looked up once and passed to both helpers, so the two placeholders cannot disagree about which request they describe. The result is still UTF-8 encoded into a fresh `MemoryStream` positioned at its start, as before.

The comment above the old `Replace` becomes false, so it has to be rewritten. The header comment at the top of the file, which says the port placeholder is filled in from configuration, needs the same treatment, and the two public file operations, which have no description today, each get one. Those are the only comments my change affects.

One edge case deserves a note. Behind a reverse proxy, the request URI the service sees may be the internal address rather than the public one. That is exactly the situation where an operator should set `Port` and `HostName` explicitly, and the configured values take precedence for that reason.

Another edge case is a `Port` setting that is present but blank. `string.IsNullOrEmpty` treats it as absent, so it now falls back to the request port instead of erasing the placeholder. That is the stated intent, and it only affects configurations that were already producing broken addresses.

A test should pin down three things:
- With `Port` configured, the served text is identical to what the current code produces.
- Without `Port` and without a request context, `%portNum%` is removed and `%hostName%` becomes "localhost".
- Inside a web request context, both placeholders take the request's port and host.

The helpers are private, so the tests probably have to go through `GetWadlREST` or `GetSwaggerREST` against small files named by the path settings. For the request-context cases, they need a self-hosted endpoint or an operation context scope.

@@ -5,7 +5,8 @@
  * turn every failure into a WebFaultException that carries the exception message with status 500.
  * Update and delete report failure by returning false instead. Two more methods serve description
  * files whose paths come from app settings, resolved against the assembly folder, with a port
- * placeholder filled in from configuration.
+ * placeholder and a host placeholder filled in from configuration, or from the address the
+ * request arrived on when the matching setting is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         private static string WADL_PATH = ConfigurationManager.AppSettings["WadlFilePath"];
         private static string Swagger_PATH = ConfigurationManager.AppSettings["SwaggerFilePath"];
 
+        /// <summary>
+        /// Placeholders the description files may contain. The port comes from the Port setting
+        /// and the host from the optional HostName setting; when a setting is absent or empty the
+        /// value is taken from the address the request arrived on.
+        /// </summary>
+        private const string PORT_PLACEHOLDER = "%portNum%";
+        private const string HOST_PLACEHOLDER = "%hostName%";
+
         // GET - localhost:port/FlightsService/rest/Flights?DepartureCity=city1&ArrivalCity=city2&Date=date
         public List<GetFlightsResponse> GetFlights(string flyFrom, string flyTo, DateTime date)
         {
@@ -280,11 +289,17 @@
         }
 
 
+        /// <summary>
+        /// Serves the WADL file with its port and host placeholders filled in.
+        /// </summary>
         public Stream GetWadlREST()
         {
             return ReturnFileContent(GetWadlPath());
         }
 
+        /// <summary>
+        /// Serves the Swagger file with its port and host placeholders filled in.
+        /// </summary>
         public Stream GetSwaggerREST()
         {
             return ReturnFileContent(GetSwaggerPath());
@@ -293,17 +308,20 @@
         private Stream ReturnFileContent(string path)
         {
             string content;
-            // The whole file is read as text and every occurrence of the placeholder is replaced
-            // with the Port setting; if that setting is absent, Replace with null removes the
-            // placeholder.
+            // The whole file is read as text; every occurrence of each placeholder is then
+            // replaced with the configured value, or with the request's own value when the
+            // setting is absent.
             using (StreamReader sr = new StreamReader(path))
             {
                 content = sr.ReadToEnd();
-
-                // Modify service port by configuration
-                String portNumber = ConfigurationManager.AppSettings["Port"];
-                content = content.Replace("%portNum%", portNumber);
-            }
+            }
+
+            // The request address is looked up once and shared by both placeholders.
+            Uri requestUri = GetRequestUri();
+
+            // Modify service port and host by configuration, or by the request address
+            content = content.Replace(PORT_PLACEHOLDER, GetPortNumber(requestUri));
+            content = content.Replace(HOST_PLACEHOLDER, GetHostName(requestUri));
             // The edited text is encoded as UTF-8 into a new memory stream positioned at its
             // start, so the file reader can already be disposed when the stream is returned.
             return new MemoryStream(Encoding.UTF8.GetBytes(content));
@@ -319,6 +337,64 @@
         private string GetSwaggerPath()
         {
             return FlightsServiceUtil.AdjustPath(Swagger_PATH);
+        }
+
+        private string GetPortNumber(Uri requestUri)
+        {
+            // A configured port always wins, so deployments that set it see no change.
+            String portNumber = ConfigurationManager.AppSettings["Port"];
+            if (!string.IsNullOrEmpty(portNumber))
+            {
+                return portNumber;
+            }
+
+            // Without the setting, the port the client actually used is advertised.
+            if (requestUri != null)
+            {
+                return requestUri.Port.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // No setting and no request address: Replace with this value removes the placeholder.
+            return portNumber;
+        }
+
+        private string GetHostName(Uri requestUri)
+        {
+            // A configured host always wins.
+            String hostName = ConfigurationManager.AppSettings["HostName"];
+            if (!string.IsNullOrEmpty(hostName))
+            {
+                return hostName;
+            }
+
+            // Without the setting, the host the client actually used is advertised.
+            if (requestUri != null)
+            {
+                return requestUri.Host;
+            }
+
+            // With no setting and no request, the local host is assumed.
+            return "localhost";
+        }
+
+        private static Uri GetRequestUri()
+        {
+            // The matched request URI carries the host and port the client used.
+            WebOperationContext webContext = WebOperationContext.Current;
+            if (webContext != null && webContext.IncomingRequest.UriTemplateMatch != null)
+            {
+                return webContext.IncomingRequest.UriTemplateMatch.RequestUri;
+            }
+
+            // Otherwise fall back to the addressing header of the incoming message.
+            OperationContext context = OperationContext.Current;
+            if (context != null && context.IncomingMessageHeaders != null)
+            {
+                return context.IncomingMessageHeaders.To;
+            }
+
+            // Called outside any service request.
+            return null;
         }
     }
 
